Reading an incoming action signature header only works when the nested signature element follows the header element immediately. Harmless white space or a comment there breaks it, and a malformed header surfaces as whichever low-level parsing exception happens to fire, with no hint about the header at fault. The time stamp read back also loses the fact that it is UTC. Make reading tolerate such formatting, report any unreadable header as a MessageHeaderException that says what is wrong, and give received time stamps UTC kind. Well-formed headers, the wire format and signature checking must stay as they are.

The constructor that takes a reader does all its reading in three statements. It calls reader.Read() once, parses an attribute of whatever node that lands on into a DateTime, and decodes the element text as base64. The comment above it says that one Read is enough to reach the contents. That holds only while the nested element is the very next node after the header element.

XML gives no such promise. An intermediary or another client stack may indent the envelope, and then the first node inside the header element is white space. Read stops there, the indexer returns null because a white space node has no attributes, and Int64.Parse(null) throws ArgumentNullException. The header carries everything needed, yet the failure looks like a programming error on the receiving side.

Headers that really are malformed fare no better. A time stamp of "abc" gives FormatException, one too large for Int64 gives OverflowException, "-1" gives ArgumentOutOfRangeException from the DateTime constructor, and bad base64 gives FormatException again. A child element inside the signature text gives XmlException. Five kinds of trouble come out as four or five unrelated types, and none of them says that the action signature header is to blame.

The third gap is quieter. The signing constructor converts the current time to UTC, but the reading constructor builds new DateTime(ticks), whose Kind is Unspecified. The same moment therefore has a different Kind on each side. Anyone who calls ToUniversalTime on the received value has it treated as local time: on a machine two hours ahead of UTC, 638000000000000000 ticks turns into 637999928000000000. Passing DateTimeKind.Utc leaves that call without effect.

I split reading into three steps that match the three things being read: reach the nested element, read the time stamp, read the signature. The constructor then states the order and each step owns its own failures. One try block around the existing statements would be shorter, but it would have to catch a broad set of exceptions and could only say that something went wrong. It also would not help the indented header, which ought to succeed rather than fail more politely.

For the first step I keep the single Read to enter the header and follow it with MoveToContent, which passes over white space, comments and processing instructions. If it stops on anything but an element, there is no signature element to read. An empty header element needs its own check before the Read, because it has no inside: reading on would leave the reader on whatever follows it in the message, and an attribute of some unrelated element could be taken for ours. IsEmptyElement answers that while the reader still stands on the header.

I deliberately do not compare the name of the nested element. The present code never looks at it, and rejecting a different name would turn away input that is read today. The writer side nests an element named by SignatureElementName, so our own headers pass either way. Since the reading step depends on that nesting, I extend the comment on OnWriteHeaderContents to say so; otherwise someone may flatten the layout without realising that the reader counts on it.

The time stamp uses Int64.TryParse in its one-string form, so it accepts exactly the same text as Int64.Parse does now, including surrounding blanks. The range check compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, which are the bounds the DateTime constructor enforces itself. Zero ticks therefore remains valid and "-1" is refused with a message about the range. A missing attribute, text that is not a whole number, and a number out of range each get their own wording, because they point at different mistakes in the sender.

For the signature I keep Convert.FromBase64String over ReadElementString and translate only the two exceptions that those calls raise for bad content, FormatException and XmlException, keeping the original as the inner exception. An empty signature element still decodes to a zero-length array, as it does now. Whether that is an acceptable signature is a question for validation, not for parsing, so I leave it where it is.

MessageHeaderException is the natural type, since the service model library already has it for headers that cannot be processed and it carries the header name and namespace. I fill those from the Name and Namespace properties, so the literals are not repeated. Its namespace, System.ServiceModel, needs an import next to the Channels one. SecurityException would be wrong here: an unreadable header is a formatting problem, not a signature that failed its check.

Signature checking must not move. The signed bytes are the action followed by TimeStampString, and that string comes from TimeStamp.Ticks. Kind is not part of Ticks, so a received time stamp of 638000000000000000 yields the same string before and after, and a signature over it is computed from the same bytes. In the signing constructor I also take DateTime.UtcNow directly instead of going through local time; the result is still the current UTC time, and both constructors now plainly give the property the UTC value that its comment promises.

The message inspector fetches a reader for the header, constructs this object from it and then calls Validate. That sequence needs no change, and for a well-formed header it gets the same ticks and the same signature bytes. What differs is the exception type for unreadable headers, so any handler further up that catches FormatException or ArgumentNullException for this purpose has to be checked. I expect there is none, since those types say nothing about the header, but that is probably rather than certainly so.

A test should pin a round trip first: write a header, read it back, and compare Ticks, Kind and the signature bytes. Next come the same header with a line break and a comment before the nested element, which should read identically. Then one case per failure: empty header, text in place of the element, missing attribute, "abc", "-1", invalid base64 and a child element inside the signature. Each should give MessageHeaderException with its own message, and the last two should also keep the inner exception.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
 
@@ -16,6 +17,8 @@
 
 		#region Public Properties
 
+		// always a UTC time, both in a header created for signing
+		// and in one that was read from a received message
 		public DateTime TimeStamp
 		{
 			get; private set;
@@ -51,17 +54,18 @@
 			Action = action;
 			// the XmlDictionaryReader passed in will have already
 			// advanced to the header element, and this constructor
-			// is expecting it that way. But we only need to call
-			// reader.Read() once to get to Element contents
-			reader.Read();
-			TimeStamp = new DateTime(Int64.Parse(reader[TimeStampAttribute]));
-			Signature = Convert.FromBase64String(reader.ReadElementString());
+			// is expecting it that way. The steps below depend on
+			// their order: the attribute has to be read before the
+			// element text, which moves the reader past the element
+			MoveToSignatureElement(reader);
+			TimeStamp = ReadTimeStamp(reader);
+			Signature = ReadSignature(reader);
 		}
 
 		public ActionSignatureHeader(String action, ObvilixCertificate certificate)
 		{
 			Action = action;
-			TimeStamp = DateTime.Now.ToUniversalTime();
+			TimeStamp = DateTime.UtcNow;
 			var signingData = System.Text.Encoding.UTF8.GetBytes(action + TimeStampString);
 			Signature = certificate.SignData(signingData);
 		}
@@ -81,7 +85,9 @@
 
 		#region Overridden Methods
 
-		// write the content headers to the XmlDictionaryWriter
+		// write the content headers to the XmlDictionaryWriter.
+		// The signature element is nested inside the header element
+		// itself, and MoveToSignatureElement relies on that layout
 		protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
 		{
 			writer.WriteStartElement(SignatureElementName);
@@ -120,11 +126,71 @@
 			get { return TimeStamp.Ticks.ToString(); }
 		}
 
+		// move from the header element to the signature element inside it
+		private void MoveToSignatureElement(XmlDictionaryReader reader)
+		{
+			// an empty header has no inside, reading on would leave
+			// the reader on whatever follows it in the message
+			if (reader.IsEmptyElement)
+			{
+				throw MalformedHeader("the header is empty", null);
+			}
+			reader.Read();
+			// skips white space, comments and processing instructions
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw MalformedHeader("the signature element is missing", null);
+			}
+		}
+
+		private DateTime ReadTimeStamp(XmlDictionaryReader reader)
+		{
+			String value = reader[TimeStampAttribute];
+			if (value == null)
+			{
+				throw MalformedHeader("the time stamp is missing", null);
+			}
+			Int64 ticks;
+			if (!Int64.TryParse(value, out ticks))
+			{
+				throw MalformedHeader("the time stamp is not a valid number", null);
+			}
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw MalformedHeader("the time stamp is out of range", null);
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		private Byte[] ReadSignature(XmlDictionaryReader reader)
+		{
+			try
+			{
+				return Convert.FromBase64String(reader.ReadElementString());
+			}
+			catch (FormatException e)
+			{
+				throw MalformedHeader("the signature is not valid base64", e);
+			}
+			catch (XmlException e)
+			{
+				throw MalformedHeader("the signature element is not plain text", e);
+			}
+		}
+
 		private String Action
 		{
 			get; set;
 		}
 
+		// build the exception for a header that cannot be read
+		private MessageHeaderException MalformedHeader(String reason, Exception innerException)
+		{
+			return new MessageHeaderException(
+				"Malformed " + Name + " header: " + reason,
+				Name, Namespace, innerException);
+		}
+
 		#endregion Private methods
 	}
 }
